The invoice type window spells its grid field names "ID", "NAME" and "SHORTNAME" as loose string literals twice: once where the columns are defined and again wherever a handler reads the current row. A comment even warns that renaming one means hunting down the others. The Edit handler also repeats the same "read the field or fail with a data read error" block three times. Please make the field names live in one place and collapse the repeated reads. Edit, Delete, error messages and dialog behaviour must stay exactly as they are.

Today StartGrid builds three columns and gives each a FieldName string literal: "NAME", "SHORTNAME" and "ID". Edit_Click and Delete_Click then read the current row with GetCurrentFieldValue, passing the same literals again. The doc comment on StartGrid says renaming one means renaming it elsewhere too. That comment is the real weakness: the coupling is only enforced by a note. A typo in any one literal compiles fine. The column definition and the read would then quietly stop matching, and the read would come back not Present.

Edit_Click makes it worse. It reads three fields, and each read is the same five-line shape: fetch a FieldValue into FV, check FV.Present, cast FV.Value, otherwise throw a DorlenoException with ErrorStrings.DataReadError. Only the field name and the target cast differ. So fifteen lines express three facts.

I want two things, both serving the same goal of one source of truth for how the window names and reads its row. First, three private const strings on the class, IDField, NameField and ShortNameField, holding exactly the current literals. Second, a small private helper, GetRequiredCurrentValue, that returns the current row's value for a field name or throws the same DorlenoException(ErrorStrings.DataReadError). StartGrid assigns the constants to FieldName. Edit_Click becomes three one-line assignments that cast the helper's result. Delete_Click passes the constants to GetCurrentFieldValue.

Why not route Delete_Click through the helper too? Its semantics differ on purpose. When ID or NAME is not Present, it simply skips the confirmation and does nothing. It shows no error. Sending it through a throwing helper would surface a DataReadError dialog where today there is silence, and that is a visible behaviour change. So Delete keeps its explicit Present checks and only swaps the literals for constants.

I also considered a column-factory helper for StartGrid, since the three column blocks share a lot. But each block sets a different mix of IsSortColumn, Width, IsPrimaryKey, Hidden and alignment. A factory would either take many optional parameters or leave most of the setup outside it. That is not clearly simpler, so I leave the column blocks alone apart from the FieldName values.

Behaviour has to be identical. The helper returns object, and the call sites cast with (int) and (string) exactly as before. A value of the wrong type still raises the same InvalidCastException, which the existing catch shows. The reads still happen in the order ID, NAME, SHORTNAME. So a missing NAME still throws before SHORTNAME is touched, and before the dialog is created. The constants are private, so nothing outside the class can depend on them. The public surface (the constructor, StartGrid, LastID) is untouched, so SettingsSwitch constructing the window keeps working.

Take a current row with ID 12, NAME "Retail" and SHORTNAME "RT". Today Edit_Click fills Params with 12, "Retail" and "RT" and opens the dialog. After the change it fills the same three values in the same order. Now take a row where NAME is not Present. Today the second block throws DorlenoException(DataReadError), and ShowError displays it with the window title. After the change, the second GetRequiredCurrentValue call throws that same exception from inside the helper, and the same catch displays it. For Delete with ID 12 and NAME "Retail", the prompt text is still "Retail\nDelete this Invoice Type ?" and the procedure receives @ID 12.

The StartGrid doc comment becomes false as written, because renaming no longer has to be chased by hand. I will reword it to say the handlers read through the shared field-name constants. The comment in Edit_Click about a DataReadError being thrown before the dialog opens stays accurate. A test, if the grid can be driven, should pin that Edit with a missing NAME shows the data read error and never opens the dialog. It should also check that Delete with a missing ID shows no prompt and no error.

@@ -27,6 +27,11 @@
         /// </summary>
         public int LastID;        
 
+        // Field names shared by StartGrid and the handlers that read the current row.
+        private const string IDField = "ID";
+        private const string NameField = "NAME";
+        private const string ShortNameField = "SHORTNAME";
+
         public InvoiceTypes()
         {
             InitializeComponent();
@@ -52,8 +57,8 @@
         /// <summary>
         /// Defines three columns: Name (sorted, 300 wide), Short Name, and a hidden integer ID
         /// marked as primary key. It then binds the grid to ONEX.INVOICETYPE and starts it. The
-        /// handlers below read the current row by these same FieldName strings, so renaming one
-        /// here means renaming it there too.
+        /// handlers below read the current row through the same field-name constants, so a
+        /// column is renamed in one place only.
         /// </summary>
         public void StartGrid()
         {
@@ -61,7 +66,7 @@
             Column.DataType = DGridDataType.String;
             Column.Header = "Name";
             Column.Footer = "";
-            Column.FieldName = "NAME";
+            Column.FieldName = NameField;
             Column.IsSortColumn = true;
             Column.Width = 300;
             InvoiceTypeGrid.Columns.Add(Column);
@@ -70,14 +75,14 @@
             Column.DataType = DGridDataType.String;
             Column.Header = "Short Name";
             Column.Footer = "";
-            Column.FieldName = "SHORTNAME";
+            Column.FieldName = ShortNameField;
             InvoiceTypeGrid.Columns.Add(Column);
 
             Column = new DGridColumn(DGridColumnType.TextBox, InvoiceTypeGrid);
             Column.DataType = DGridDataType.Integer;
             Column.Header = "ID";
             Column.Footer = "";
-            Column.FieldName = "ID";
+            Column.FieldName = IDField;
             Column.IsPrimaryKey = true;
             // Kept hidden but present so the handlers can read the current row's ID.
             Column.Hidden = true;
@@ -91,6 +96,18 @@
         private void PushFocus()
         {
             InvoiceTypeGrid.Focus();
+        }
+
+        /// <summary>
+        /// Returns the value of the named field in the grid's current row, or throws a
+        /// DorlenoException with DataReadError when the field is not present.
+        /// </summary>
+        private object GetRequiredCurrentValue(string FieldName)
+        {
+            FieldValue FV = InvoiceTypeGrid.GetCurrentFieldValue(FieldName);
+            if (FV.Present)
+                return FV.Value;
+            throw new DorlenoException(ErrorStrings.DataReadError);
         }
 
         private void New_Click(object sender, RoutedEventArgs e)
@@ -132,21 +149,9 @@
                     // opens and is shown by the catch below. The casts need ID to hold an int and
                     // the two names to hold strings.
                     IOParams Params = new IOParams();
-                    FieldValue FV = InvoiceTypeGrid.GetCurrentFieldValue("ID");
-                    if (FV.Present)
-                        Params.ID = (int)FV.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    FV = InvoiceTypeGrid.GetCurrentFieldValue("NAME");
-                    if (FV.Present)
-                        Params.Name = (string)FV.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    FV = InvoiceTypeGrid.GetCurrentFieldValue("SHORTNAME");
-                    if (FV.Present)
-                        Params.ShortName = (string)FV.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
+                    Params.ID = (int)GetRequiredCurrentValue(IDField);
+                    Params.Name = (string)GetRequiredCurrentValue(NameField);
+                    Params.ShortName = (string)GetRequiredCurrentValue(ShortNameField);
 
                     new NewEditInvoiceType() { Params = Params, Owner = this }.ShowDialog();
 
@@ -172,8 +177,8 @@
         {
             if (this.IsValid() && InvoiceTypeGrid.HasRows())
             {
-                FieldValue IDFV = InvoiceTypeGrid.GetCurrentFieldValue("ID");
-                FieldValue NameFV = InvoiceTypeGrid.GetCurrentFieldValue("NAME");
+                FieldValue IDFV = InvoiceTypeGrid.GetCurrentFieldValue(IDField);
+                FieldValue NameFV = InvoiceTypeGrid.GetCurrentFieldValue(NameField);
                 // The prompt shows the invoice type's name on its own line above the question.
                 // Deletion runs only when both ID and NAME are present and the user answers Yes.
                 if(IDFV.Present && NameFV.Present && AlertBox.MessageBoxEx(((string)NameFV.Value) + "\nDelete this Invoice Type ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, false) == MessageBoxResult.Yes)
